Restoring a saved session parses each saved entry only at the moment it is put back into Game. If a later entry, such as the current wave number, cannot be parsed, Restore answers false with the config, user, stage and floor already overwritten, and the game carries on with a mixture of old and fresh state. An entry that does not parse should make the restore fail before Game is touched, and the error should name that entry. Lookups and setters that need the restored data may still fail later. Restores that succeed today, their order and the saved file must stay as they are.

Restore loads the saved state and then goes through a fixed sequence of Apply calls. Each call takes a key and a lambda, and most of these lambdas do two jobs at once: they turn the saved text into a typed value and hand that value to a Game setter in restore mode. Parsing and changing Game are therefore interleaved from the first key to the last.

That interleaving is the weakness. The comment above Restore promises false when the state cannot be applied, but says nothing about what Game looks like afterwards. If the text under RUNTIME_DATA_CURRENT_FLOOR_WAVES does not deserialize, the config, static data, login data, user, completed floors and current stage have all been set by then. The caller learns that the restore failed, not that it half happened.

The boot code branches on a false result from Restore, and probably goes on to an ordinary start from there. An ordinary start sets many of the same things again, but I would not want to rely on it covering every one. A current floor or helper left over from a failed restore is the sort of thing that surfaces much later, in a place that has nothing to do with restoring.

An unparsable entry is possible even when the file itself is sound. A file can hold exactly what the game wrote and still not suit the code now reading it: after an update, a JSON entry may no longer fit its GameJSON type, or a setter may have written a text that int.Parse refuses. A check on the file as a whole cannot notice that; only parsing each entry does.

Take a state in which everything is good except GAMEPLAY_DATA_CURRENT_WAVE, which holds "x". Under the present lines all the API and RUNTIME entries found in the state are pushed into Game first, and only then does int.Parse("x") throw. Under the new lines the wave is parsed in the opening block, the same exception arises there, and no setter has run. Restore fails either way, but Game is as it was before the call.

Now take a good state in which RUNTIME_USER_COMPLETED_FLOORS is "3,4" and the wave is "2". Today SetCompletedFloor gets an array made from "3,4" and, later, SetCurrentWaveIndex gets 2. Afterwards the array and the number are produced up front, held, and handed to the same setters at the same points in the sequence. Game should see no difference.

So I split the work into two halves inside the same try block: first parse every typed entry, then apply. Each parsed entry needs to remember whether its key was present, because an absent key today means the setter is simply not called. A bare value cannot express that, since zero is a legitimate index and null a possible JSON result. A small private generic holder, Parsed, with Found and Value covers it, and an Apply overload that takes the holder skips the setter when nothing was found.

The other way that suggests itself is to take a copy of Game before restoring and put it back on failure. That would need this class to know every field the setters touch, including whatever they derive, and it would go stale with each new setter. Another is to call some reset on Game when the restore fails, but that also discards whatever was there before the attempt. Parsing first needs no knowledge of Game beyond the setters already called here.

Not everything can move into the first half. The current stage and floor are looked up in Game.database by id, and the database is presumably filled by the static data applied earlier, so only int.Parse moves and the lookup stays with the setter. The selected helper is built by its constructor from split text, and that constructor probably consults restored data too, so its line stays as it is. An unknown stage id or a bad helper text can therefore still stop a restore partway, and the comment on Restore should admit that rather than promise too much.

Entries that are plain text for this class keep their present Apply calls: the floor hash, GAMEPLAY_DATA_ALL, the dungeon tags, the override data and the decrease-CD text. Either there is nothing to parse here or, for the tags, splitting on a comma cannot fail. If a setter such as SetGamePlayData rejects its text internally, that is its own check, and repeating it here would mean two places that have to agree on a format.

The login data needs some care because two steps use it. Today a local starts as null, is filled when API_DATA_JSON is applied, and is then passed along with the stage data. With the holder, NewSetStageData gets loginData.Value, which is the same object that NewSetData received, or null when the key is absent, since default(T) of a class is null. That keeps the present behaviour for a state without login data.

The override team has a special case: an empty text means there is no override and the setter is not called. If I parsed first and then tested for an empty array, a text like "," might begin to behave differently. So the parser returns null for the empty text and the setter runs only for a non-null array, which keeps the condition where it is now, on the text itself. A JSON entry that deserializes to null is still handed on as null, as today.

The exception deserves to be more useful as well. int.Parse complains about the format of its input but has no idea which of the many entries it came from. Parse therefore wraps whatever the parser throws in a FormatException that names the key and keeps the original as the inner exception. It leaves the saved text itself out, because a user or login entry can be long and is nobody's business in a log. One assumption remains to be checked: that the GameJSON types are plain data whose deserialization does not look at Game, since they are now all read before any setter runs.

A test should save a state with a valid zone and an unparsable wave, set the zone in Game to something else, call Restore, and expect false with that other zone still in place. Against the present lines the zone would already be the saved one. A second should restore a fully valid state and check that the values arrive, and a third should leave out a key such as the team index and see that its setter has no effect. An empty override team belongs there too, since it is the one entry whose text decides whether the setter is called at all.

@@ -26,6 +26,19 @@
     private static Dictionary<string, string> committed = new Dictionary<string, string>();
     private static bool unsaved;
 
+    // A saved value turned into its type but not yet put back into Game. Found is false if the state has no such key.
+    private class Parsed<T>
+    {
+        public readonly bool Found;
+        public readonly T Value;
+
+        public Parsed(bool found, T value)
+        {
+            Found = found;
+            Value = value;
+        }
+    }
+
     // The state a restart finds is committed from the start, so Dump and later saves keep it.
     static GameStateManager()
     {
@@ -121,36 +134,62 @@
 
     // Reads the saved state and puts it back into Game, through its setters in restore mode. False if there is no
     // saved state, it is corrupted, or it cannot be applied.
+    // The typed values are all parsed before the first setter runs, so one that cannot be parsed leaves Game as it
+    // was. What needs the restored data itself (stage and floor lookups, the helper, the setters' own checks) can
+    // still fail halfway.
     public static bool Restore()
     {
         if (!Load()) return false;
         try
         {
-            GameJSON.NewLogin.Data loginData = null;
-            Apply("API_CONFIG_JSON", v => Game.SetConfig(JsonReader.Deserialize<GameJSON.Config>(v), true));
-            Apply("RUNTIME_STATIC_JSON", v => Game.SetGameStaticData(JsonReader.Deserialize<GameJSON.GameStaticData>(v), true));
-            Apply("API_DATA_JSON", v => Game.NewSetData(loginData = JsonReader.Deserialize<GameJSON.NewLogin.Data>(v), true));
-            Apply("RUNTIME_NEW_STAGE_JSON", v => Game.NewSetStageData(JsonReader.Deserialize<GameJSON.StageData.Data>(v), loginData, true));
-            Apply("RUNTIME_USER_JSON", v => Game.NewSetUser(JsonReader.Deserialize<GameJSON.BaseJson>(v), true));
-            Apply("RUNTIME_USER_COMPLETED_STAGES", v => Game.SetCompletedStage(StringToIntArray(v), true));
-            Apply("RUNTIME_USER_COMPLETED_FLOORS", v => Game.SetCompletedFloor(StringToIntArray(v), true));
-            Apply("RUNTIME_USER_PLAYED_FLOORS", v => Game.SetPlayedFloor(StringToIntArray(v), true));
-            Apply("RUNTIME_USER_LOCKED_FLOORS", v => Game.SetLockedFloor(StringToIntArray(v), true));
-            Apply("RUNTIME_USER_COLLECTED_MONSTER_IDS", v => Game.SetCollectedMonster(StringToIntArray(v), true));
-            Apply("RUNTIME_USER_APPEARED_MONSTER_IDS", v => Game.SetAppearedMonster(StringToIntArray(v), true));
-            Apply("RUNTIME_DATA_CURRENT_ZONE", v => Game.SetCurrentZone(int.Parse(v), true));
-            Apply("RUNTIME_DATA_CURRENT_STORY", v => Game.SetCurrentStory(int.Parse(v), true));
-            Apply("RUNTIME_DATA_CURRENT_STAGE", v => Game.SetCurrentStage(Game.database.stages[int.Parse(v)], true));
-            Apply("RUNTIME_DATA_CURRENT_FLOOR", v => Game.SetCurrentFloor(Game.database.floors[int.Parse(v)], true));
+            // Parse everything first; nothing here may touch Game.
+            Parsed<GameJSON.Config> config = Parse("API_CONFIG_JSON", v => JsonReader.Deserialize<GameJSON.Config>(v));
+            Parsed<GameJSON.GameStaticData> staticData = Parse("RUNTIME_STATIC_JSON", v => JsonReader.Deserialize<GameJSON.GameStaticData>(v));
+            Parsed<GameJSON.NewLogin.Data> loginData = Parse("API_DATA_JSON", v => JsonReader.Deserialize<GameJSON.NewLogin.Data>(v));
+            Parsed<GameJSON.StageData.Data> stageData = Parse("RUNTIME_NEW_STAGE_JSON", v => JsonReader.Deserialize<GameJSON.StageData.Data>(v));
+            Parsed<GameJSON.BaseJson> user = Parse("RUNTIME_USER_JSON", v => JsonReader.Deserialize<GameJSON.BaseJson>(v));
+            Parsed<int[]> completedStages = Parse("RUNTIME_USER_COMPLETED_STAGES", v => StringToIntArray(v));
+            Parsed<int[]> completedFloors = Parse("RUNTIME_USER_COMPLETED_FLOORS", v => StringToIntArray(v));
+            Parsed<int[]> playedFloors = Parse("RUNTIME_USER_PLAYED_FLOORS", v => StringToIntArray(v));
+            Parsed<int[]> lockedFloors = Parse("RUNTIME_USER_LOCKED_FLOORS", v => StringToIntArray(v));
+            Parsed<int[]> collectedMonsters = Parse("RUNTIME_USER_COLLECTED_MONSTER_IDS", v => StringToIntArray(v));
+            Parsed<int[]> appearedMonsters = Parse("RUNTIME_USER_APPEARED_MONSTER_IDS", v => StringToIntArray(v));
+            Parsed<int> zoneId = Parse("RUNTIME_DATA_CURRENT_ZONE", v => int.Parse(v));
+            Parsed<int> storyId = Parse("RUNTIME_DATA_CURRENT_STORY", v => int.Parse(v));
+            Parsed<int> stageId = Parse("RUNTIME_DATA_CURRENT_STAGE", v => int.Parse(v));
+            Parsed<int> floorId = Parse("RUNTIME_DATA_CURRENT_FLOOR", v => int.Parse(v));
+            Parsed<int> teamIndex = Parse("RUNTIME_DATA_CURRENT_TEAM_INDEX", v => int.Parse(v));
+            Parsed<int[]> overrideTeam = Parse("RUNTIME_DATA_OVERRIDE_TEAM", v => v == string.Empty ? null : StringToIntArray(v));
+            Parsed<GameJSON.FloorEnter.Data> floorScripts = Parse("RUNTIME_DATA_CURRENT_FLOOR_SCRIPTS", v => JsonReader.Deserialize<GameJSON.FloorEnter.Data>(v));
+            Parsed<GameJSON.Wave[]> floorWaves = Parse("RUNTIME_DATA_CURRENT_FLOOR_WAVES", v => JsonReader.Deserialize<GameJSON.Wave[]>(v));
+            Parsed<int> waveIndex = Parse("GAMEPLAY_DATA_CURRENT_WAVE", v => int.Parse(v));
+            Parsed<List<int>> wayPoints = Parse("GAMEPLAY_DATA_DUNGEON_WAYPOINT", v => StringToIntArray(v).ToList());
+
+            // Then put it back, in the order the setters depend on each other.
+            Apply(config, v => Game.SetConfig(v, true));
+            Apply(staticData, v => Game.SetGameStaticData(v, true));
+            Apply(loginData, v => Game.NewSetData(v, true));
+            Apply(stageData, v => Game.NewSetStageData(v, loginData.Value, true));
+            Apply(user, v => Game.NewSetUser(v, true));
+            Apply(completedStages, v => Game.SetCompletedStage(v, true));
+            Apply(completedFloors, v => Game.SetCompletedFloor(v, true));
+            Apply(playedFloors, v => Game.SetPlayedFloor(v, true));
+            Apply(lockedFloors, v => Game.SetLockedFloor(v, true));
+            Apply(collectedMonsters, v => Game.SetCollectedMonster(v, true));
+            Apply(appearedMonsters, v => Game.SetAppearedMonster(v, true));
+            Apply(zoneId, v => Game.SetCurrentZone(v, true));
+            Apply(storyId, v => Game.SetCurrentStory(v, true));
+            Apply(stageId, v => Game.SetCurrentStage(Game.database.stages[v], true));
+            Apply(floorId, v => Game.SetCurrentFloor(Game.database.floors[v], true));
             Apply("RUNTIME_DATA_CURRENT_SELECTED_HELPER", v => Game.SetCurrentSelectedHelper(v == string.Empty ? null : new Helper(v.Split('|')), true));
-            Apply("RUNTIME_DATA_CURRENT_TEAM_INDEX", v => Game.SetCurrentTeamIndex(int.Parse(v), true));
-            Apply("RUNTIME_DATA_OVERRIDE_TEAM", v => { if (v != string.Empty) Game.SetOverrideTeam(StringToIntArray(v), true); });
-            Apply("RUNTIME_DATA_CURRENT_FLOOR_SCRIPTS", v => Game.SetCurrentFloorScripts(JsonReader.Deserialize<GameJSON.FloorEnter.Data>(v), true));
-            Apply("RUNTIME_DATA_CURRENT_FLOOR_WAVES", v => Game.SetCurrentFloorWaves(JsonReader.Deserialize<GameJSON.Wave[]>(v), true));
+            Apply(teamIndex, v => Game.SetCurrentTeamIndex(v, true));
+            Apply(overrideTeam, v => { if (v != null) Game.SetOverrideTeam(v, true); });
+            Apply(floorScripts, v => Game.SetCurrentFloorScripts(v, true));
+            Apply(floorWaves, v => Game.SetCurrentFloorWaves(v, true));
             Apply("RUNTIME_DATA_CURRENT_FLOOR_HASH", v => Game.SetFloorHash(v, true));
-            Apply("GAMEPLAY_DATA_CURRENT_WAVE", v => Game.SetCurrentWaveIndex(int.Parse(v), true));
+            Apply(waveIndex, v => Game.SetCurrentWaveIndex(v, true));
             Apply("GAMEPLAY_DATA_ALL", v => Game.SetGamePlayData(v, true));
-            Apply("GAMEPLAY_DATA_DUNGEON_WAYPOINT", v => Game.SetGamePlayDungeonWayPointData(StringToIntArray(v).ToList(), true));
+            Apply(wayPoints, v => Game.SetGamePlayDungeonWayPointData(v, true));
             Apply("GAMEPLAY_DATA_DUNGEON_TAG", v => Game.SetGamePlayDungeonTagData(v.Split(',').ToList(), true));
             Apply("GAMEPLAY_DATA_OVERRIDE", v => Game.SetGamePlayOverrideData(v, true));
             Apply("GAMEPLAY_DATA_DECREASE_CD", v => Game.runtimeData.gamePlayDecreaseCD = v);
@@ -163,6 +202,27 @@
         }
     }
 
+    // Turns the committed text of key into its type. The exception for a text that cannot be parsed names the key.
+    private static Parsed<T> Parse<T>(string key, Func<string, T> parse)
+    {
+        string text;
+        if (!committed.TryGetValue(key, out text)) return new Parsed<T>(false, default(T));
+        try
+        {
+            return new Parsed<T>(true, parse(text));
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException("[GameStateManager] saved value of " + key + " cannot be parsed", ex);
+        }
+    }
+
+    private static void Apply<T>(Parsed<T> saved, Action<T> set)
+    {
+        if (saved.Found) set(saved.Value);
+    }
+
+    // For the values that Game takes as text, or that can only be built from what is already restored.
     private static void Apply(string key, Action<string> set)
     {
         string value;
